Fetching a tile's data with and without a selection gives results of the same shape, and the comments say callers can handle both alike. In practice they can't: the two requests and the two responses are unrelated types, so any helper that sets the tile and restrictions, or reads the returned data, must be written twice.

Make it possible to write such code once for both operations, covering the tile id and restrictions on the request and the data on the response. Existing callers must keep compiling, and the messages sent and received must stay exactly as they are.

The comment on GetDataWithSelectionResponse promises that callers can handle its result and that of GetDataResponse alike. The types don't back this up. Each class derives from SoWcfResponse and declares its own Response, and nothing in either declaration says that both hold a TileData array. The same goes for the requests: GetDataRequest and GetDataWithSelectionRequest both derive straight from SoWcfAuthenticatedRequest, and each has its own tile id and restrictions.

The effect is easy to see with a helper that takes a GetDataResponse and walks its Response. Given a GetDataWithSelectionResponse holding three TileData elements, the call doesn't compile, although the array inside is exactly what the helper wants. The author has to pull the array out at every call site, write a second overload, or resort to dynamic. On the request side it is worse, because a helper that fills in tile 12 and a restrictions string needs the object itself to write to.

I want one type for the common part of the requests and one for the responses. Two small interfaces do that: ITileDataRequest with a readable and writable DashboardTileId and Restrictions, and ITileDataResponse with a readable Response. The response side needs no setter, since the purpose is to consume a result, and anyone constructing one already knows which class it is.

A shared base class is the obvious alternative, but it doesn't fit these contracts. The comments spell out the layout: Restrictions is Order 1 in GetDataRequest, while in GetDataWithSelectionRequest SelectionId sits at Order 1 and Restrictions follows it. A single inherited Restrictions with one attribute can't hold both positions. Moving attributed members up a level would also mean rechecking how WCF orders inherited body members, for no benefit to callers. The interfaces leave every attributed member where it is.

Interfaces can't be satisfied by fields, so each class needs properties that forward to its fields. I don't want to turn the public fields into properties: that would break any caller passing one by ref or out, and any assembly already compiled against the field. The field names are also taken, so the forwarding properties have to be explicit interface implementations. That suits the purpose, because code holding the concrete class still sees only the field it sees today, and there is no second public member to puzzle over.

The wire format is the part I most want to be sure of. For a message contract, WCF maps only the members that carry message attributes such as MessageBodyMember. The forwarding properties carry none, and neither do the interfaces, so they add no elements to the wrapper. The WrapperName, the namespace and the Order values are untouched. I'll say this in the comment at the top, since someone might otherwise be tempted to put attributes on the new members.

Take a GetDataWithSelectionRequest built with tile id 12, selection id 40 and null restrictions. Today only code that knows that exact class can set its restrictions afterwards. With the interface, a helper that receives an ITileDataRequest and assigns Restrictions writes the same field the serializer reads, so the body goes out with 12, 40 and the new string. The selection id stays 40, because the setters touch only their own field. The same helper given a GetDataRequest with tile id 12 sets the string there, and that message has no selection id, just as now.

I considered putting SelectionId on the request interface too and decided against it. GetDataRequest has nowhere to keep it, so its setter would have to throw or silently drop the value, and a caller who thinks a filter is applied would get unfiltered data. Code that cares about the selection should keep using GetDataWithSelectionRequest. For the same reason I keep the interface to the two values that both requests really send.

The properties forward without judging what they find. A tile id that was never set reads as 0 through the interface, matching what the comment says is sent, and a null Response reads as null rather than as an empty array. Hiding a null would make the interface view disagree with the field. The array is handed over by reference, so both views show the same elements. Existing overloads shouldn't be affected either, since a call with a concrete class still prefers a parameter of that class over one of the interface type.

A test should set both values through ITileDataRequest on each request class and read them back from the fields, checking that SelectionId keeps its value on the one that has it. For the responses, it should check that the interface returns the very same array instance as the field, including null. The most valuable check is to turn each of the four classes into a message with TypedMessageConverter and confirm that the body holds only the expected elements in the expected order. That pins down the promise that nothing changes for the server.

@@ -4,7 +4,9 @@
  * an empty constructor, a headers-only one, and one that also fills every body member. Each
  * response derives from SoWcfResponse and returns a single Response value or array. GetData and
  * GetDataWithSelection share the TileData[] response shape and differ only in the SelectionId
- * member placed between the tile id and the restrictions string. Body members are written in
+ * member placed between the tile id and the restrictions string. ITileDataRequest and
+ * ITileDataResponse expose what these two operations have in common. They carry no message
+ * attributes and so add nothing to what is sent or received. Body members are written in
  * ascending Order inside a wrapper element named by WrapperName.
  */
 using System.Security.Cryptography.X509Certificates;
@@ -52,10 +54,45 @@
 	}
 
 	/// <summary>
+	/// The part shared by GetDataRequest and GetDataWithSelectionRequest. SelectionId is left out
+	/// because GetDataRequest cannot send one.
+	/// </summary>
+	public interface ITileDataRequest {
+		/// <summary>
+		/// The tile to fetch data for.
+		/// </summary>
+		int DashboardTileId { get; set; }
+		/// <summary>
+		/// The restrictions string, passed on as it is.
+		/// </summary>
+		string Restrictions { get; set; }
+	}
+
+	/// <summary>
+	/// The part shared by GetDataResponse and GetDataWithSelectionResponse.
+	/// </summary>
+	public interface ITileDataResponse {
+		/// <summary>
+		/// The array held by the response, not a copy. It is null if the response holds none.
+		/// </summary>
+		TileData[] Response { get; }
+	}
+
+	/// <summary>
 	/// Fetches the underlying data for the specifed Dashboard Tile.
 	/// </summary>
 	[MessageContract(WrapperName = "GetData", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetDataRequest : SoWcfAuthenticatedRequest {
+	public class GetDataRequest : SoWcfAuthenticatedRequest, ITileDataRequest {
+		// Forward to the body members below; without message attributes they are not serialized.
+		int ITileDataRequest.DashboardTileId {
+			get { return this.DashboardTileId; }
+			set { this.DashboardTileId = value; }
+		}
+		string ITileDataRequest.Restrictions {
+			get { return this.Restrictions; }
+			set { this.Restrictions = value; }
+		}
+
 		/// <summary>
 		/// DashboardTileId (Order 0) precedes Restrictions (Order 1) in the body. Left unset, the
 		/// id is sent as 0.
@@ -81,7 +118,12 @@
 	/// uses.
 	/// </summary>
 	[MessageContract(WrapperName = "GetDataResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetDataResponse : SoWcfResponse {
+	public class GetDataResponse : SoWcfResponse, ITileDataResponse {
+		// Forwards to the body member below; without message attributes it is not serialized.
+		TileData[] ITileDataResponse.Response {
+			get { return this.Response; }
+		}
+
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public TileData[] Response;
 
@@ -146,7 +188,17 @@
 	/// Fetches the underlying data for the specifed Dashboard Tile and applies the filter in the selection.
 	/// </summary>
 	[MessageContract(WrapperName = "GetDataWithSelection", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetDataWithSelectionRequest : SoWcfAuthenticatedRequest {
+	public class GetDataWithSelectionRequest : SoWcfAuthenticatedRequest, ITileDataRequest {
+		// Forward to the body members below; without message attributes they are not serialized.
+		int ITileDataRequest.DashboardTileId {
+			get { return this.DashboardTileId; }
+			set { this.DashboardTileId = value; }
+		}
+		string ITileDataRequest.Restrictions {
+			get { return this.Restrictions; }
+			set { this.Restrictions = value; }
+		}
+
 		/// <summary>
 		/// SelectionId sits at Order 1, between DashboardTileId and Restrictions, so the body order
 		/// is tile id, selection id, restrictions. This is the only layout difference from
@@ -172,7 +224,12 @@
 	}
 
 	[MessageContract(WrapperName = "GetDataWithSelectionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetDataWithSelectionResponse : SoWcfResponse {
+	public class GetDataWithSelectionResponse : SoWcfResponse, ITileDataResponse {
+		// Forwards to the body member below; without message attributes it is not serialized.
+		TileData[] ITileDataResponse.Response {
+			get { return this.Response; }
+		}
+
 		/// <summary>
 		/// Returns the same TileData array shape as GetDataResponse, so callers can handle both
 		/// results alike.
